When a shared step in the account flow tests goes wrong, the failure says too little. A Continue that lands on the wrong screen reports only two activity names, and a missing dialog button, photo option, list item, sign-in form or link surfaces as a generic sequence or null error. These flows run through many screens, so a reader has to rerun the test to learn what the app was showing. Failures in these steps should name the step, what it looked for and what the phone showed then. Passing runs should behave as before, and no check may become weaker.

The steps of these tests go through a handful of private helpers, and those helpers are where most surprises come to light. Continue taps the button and compares the screen in front with the expected name. Pick, Answer, TakePicture, SignInPage and SignInLink look something up and act on it. They all fail when the app goes astray, which is right, but they fail with whatever the assertion or the sequence operator happens to say.

Take Continue("OTPCodeActivity") when the phone number screen rejects the number and stays. Today Assert.Equal reports OTPCodeActivity as expected and PhoneNumberActivity as actual, and nothing else. The interesting part is the error or dialog the app is showing, and that is lost. With the new check the message reads "Continue should lead to OTPCodeActivity, but PhoneNumberActivity is in front.", followed by the device's description and the visible texts, so the rejection can be read straight from the failure if the app puts it in a text view.

Answer is worse off. Answer("CTA_TryAgain") with no such button makes Single throw an error about a sequence without a matching element, which gives neither the key nor the localized text. Under the new lines the same case says that Answer(CTA_TryAgain) needs one button with that text, that it found 0, and which button texts there are. I list the buttons separately from the general texts because a plain label can carry the same words as a button, and then the bare list of texts would look as if the button were present.

I put the common part in one small method, Failure, that builds the exception, and let each helper throw it with its own sentence. The alternative is Assert.True with a message at each place, but an interpolated message is built even when the check passes, so every successful step would walk the visible views and describe the device for nothing. Throwing only on the bad path leaves successful steps with the work they already do. XunitException is the base of the library's own assertion failures, so the runner should present it as a failed assertion.

Failure reads Device.Describe and the text views that are visible. I leave out EditText views, since they hold what the test itself typed, not what the app answered, and blank texts, since they only add separators. When no activity is in front I skip the views altogether: there is nothing to read, and I do not want the diagnostic to stumble over a missing screen and hide the failure it is meant to explain. In that case AppHost.Screen is null, and ExpectScreen says "no screen" so that the sentence has no hole in it.

The sign-in helpers need a little more, because the page is a WebView and its content is not made of text views. If the page holds no form, or two, the message therefore includes the page's Html. For a link, the message lists the addresses the page does have, so a renamed recovery link shows up at once. Neither helper changes what it accepts: exactly one form, and exactly one link containing the id.

Both sign-in helpers also repeat the same opening: tap Continue unless LoginActivity is in front, then take the single WebView. Giving each of them its own diagnostics would double that code, so I move the opening into SignInWebView. There the tap goes through Continue("LoginActivity"), which means that landing elsewhere is reported as a wrong screen and not as a missing web view. This is slightly stricter than now, because another screen that happened to contain one WebView would have been accepted. Both helpers exist for the sign-in page, so I consider that a sharper check.

In SignInLink the link lookup currently sits inside the Device.Run lambda. I take it out, so that a bad lookup throws directly on the test's side, and keep only the navigation inside. SignInPage already reads the page's forms outside Device.Run, so reading links the same way should be safe.

Pick and TakePicture are small cases. GetChildAt normally gives null for a position beyond the list, and today that null goes straight into Device.Click; now the message names the list and the index. If the host's list throws instead of returning null, that error still surfaces as it does now. In TakePicture, First becomes FirstOrDefault with a throw, so the first matching option is still the one tapped, and the closing camera check goes through ExpectScreen.

No check gets looser: screen names are still compared exactly, one button and one link are still required, and only the exception type and wording differ on failure. There is no new behaviour of the app to pin down with a test. What deserves a look is the failing side: temporarily expecting a wrong screen in Continue and giving Answer a key that no dialog shows should each produce a message that names the step and lists the texts on the phone.

@@ -440,7 +440,25 @@
         {
             // Click already settles the app, so the screen read next is the one the tap led to.
             AppHost.Click("ContinueButton");
-            Assert.Equal(next, AppHost.Screen);
+            ExpectScreen(next, "Continue");
+        }
+
+        /// <summary>Checks the screen in front; another one fails with the step and what the phone shows.</summary>
+        private static void ExpectScreen(string expected, string step)
+        {
+            if (AppHost.Screen != expected)
+                throw Failure($"{step} should lead to {expected}, but {AppHost.Screen ?? "no screen"} is in front.");
+        }
+
+        /// <summary>The failure of a step: the problem, the device's description and the texts the user sees.</summary>
+        private static Xunit.Sdk.XunitException Failure(string problem)
+        {
+            // Fields are left out, since they hold what the test typed and not what the app
+            // answered; without a screen there is nothing to read.
+            var texts = AppHost.Screen == null
+                ? Enumerable.Empty<string>()
+                : Device.VisibleViews().OfType<TextView>().Where(v => v is not EditText).Select(v => v.Text).Where(t => !string.IsNullOrWhiteSpace(t));
+            return new Xunit.Sdk.XunitException($"{problem}\nDevice: {Device.Describe()}\nTexts: {string.Join(" | ", texts)}");
         }
 
         /// <summary>Types into a field; the Continue that follows waits for the app.</summary>
@@ -450,7 +468,9 @@
         private static void Pick(string list, int n)
         {
             // Taps by position, for lists whose rows are not matched by their text.
-            Device.Click(((ViewGroup)AppHost.Find(list)).GetChildAt(n));
+            var item = ((ViewGroup)AppHost.Find(list)).GetChildAt(n)
+                ?? throw Failure($"Pick found no item {n} in {list}.");
+            Device.Click(item);
             Device.Settle();
         }
 
@@ -458,10 +478,14 @@
         private static void Answer(string key)
         {
             // The button text is looked up in the current language, so the same key works in any
-            // language; Single fails if no button or more than one matches.
+            // language; no match or more than one fails with the buttons there are.
             var text = LocalizationHelpers.GetString(key);
+            var buttons = Device.VisibleViews().OfType<Button>().ToList();
+            var matches = buttons.Where(b => b.Text == text).ToList();
+            if (matches.Count != 1)
+                throw Failure($"Answer({key}) needs one button \"{text}\" but found {matches.Count} among: {string.Join(" | ", buttons.Select(b => b.Text))}");
             // Tapped through Device, the same way as every other tap in these tests.
-            Device.Click(Device.VisibleViews().OfType<Button>().Single(b => b.Text == text));
+            Device.Click(matches[0]);
             Device.Settle();
         }
 
@@ -474,12 +498,14 @@
             // When the camera is not yet in front, the "take photo" option of the sheet is tapped.
             if (AppHost.Screen != camera)
             {
-                Device.Click(Device.VisibleViews().OfType<TextView>().First(t => t.Text == option));
+                var choice = Device.VisibleViews().OfType<TextView>().FirstOrDefault(t => t.Text == option)
+                    ?? throw Failure($"TakePicture found neither {camera} nor the option \"{option}\".");
+                Device.Click(choice);
                 Device.Settle();
             }
 
             // Either way the named camera must now be in front before the shutter is pressed.
-            Assert.Equal(camera, AppHost.Screen);
+            ExpectScreen(camera, "TakePicture");
             AppHost.Click("TakePicture");
         }
 
@@ -488,10 +514,12 @@
         {
             // Only taps Continue from the introductive page, so repeated calls post the same
             // sign-in page again.
-            if (AppHost.Screen != "LoginActivity")
-                AppHost.Click("ContinueButton");
-            var web = Device.VisibleViews().OfType<WebView>().Single();
-            var form = web.Forms.Single();
+            var web = SignInWebView();
+            var forms = web.Forms.ToList();
+            // The page's content is not made of text views, so its HTML goes into the message.
+            if (forms.Count != 1)
+                throw Failure($"The sign-in page should hold one form but holds {forms.Count}: {web.Html}");
+            var form = forms[0];
             form.Set("username", phone).Set("password", password);
             Device.Run(() => form.Submit());
             Device.Settle();
@@ -500,17 +528,25 @@
             return AppHost.Screen == "LoginActivity" ? web.Html : null;
         }
 
+        /// <summary>The web view of the sign-in page, which is opened first when it is not already in front.</summary>
+        private static WebView SignInWebView()
+        {
+            if (AppHost.Screen != "LoginActivity")
+                Continue("LoginActivity");
+            var views = Device.VisibleViews().OfType<WebView>().ToList();
+            return views.Count == 1 ? views[0] : throw Failure($"The sign-in page should show one web view but shows {views.Count}.");
+        }
+
         /// <summary>Follows a link of the sign-in page.</summary>
         private static void SignInLink(string id)
         {
-            // As in SignInPage, Continue is only tapped when the sign-in page is not already in
-            // front.
-            if (AppHost.Screen != "LoginActivity")
-                AppHost.Click("ContinueButton");
-            var web = Device.VisibleViews().OfType<WebView>().Single();
+            var web = SignInWebView();
             // Exactly one link must contain the id; the navigation runs through Device.Run, like
             // every other action on the page.
-            Device.Run(() => web.Navigate(web.Links.Single(l => l.Href.Contains(id)).Href));
+            var links = web.Links.Where(l => l.Href.Contains(id)).ToList();
+            if (links.Count != 1)
+                throw Failure($"SignInLink({id}) needs one link but found {links.Count} among: {string.Join(" | ", web.Links.Select(l => l.Href))}");
+            Device.Run(() => web.Navigate(links[0].Href));
             Device.Settle();
         }
 
